Row spacing on an equation array can only be set under the right rule. A value assigned while the rule is Single, OneAndHalf or Double disappears without a sign. When a value is out of range, the caller is left with the new rule and no matching spacing. The stored points and lines cannot be read unless their own rule is active.

Callers need to set rule and spacing in one all-or-nothing step, which refuses a rule that takes no spacing. They also need to read and set each measure under any rule. Existing members must behave as they do today.

Row spacing here is really three pieces of state: a rule, a measure in points and a measure in lines. The public surface offers only the rule and a single RowSpacing number whose meaning depends on that rule. Under Exactly it stands for points, under Multiple it stands for lines, and under the fixed rules it is not a stored value at all.

The cause of the trouble is that the RowSpacing setter switches on the rule currently in force. Only the Exactly and Multiple cases store anything. Every other rule reaches a default case that just breaks, and the comment above the switch admits it: the rule must come first, otherwise the value is silently ignored.

Take an array whose rule is Double. A caller assigns 18 to RowSpacing and then changes the rule to Exactly. The first assignment lands in the default case and is dropped, so reading RowSpacing afterwards goes to the Exactly branch, finds no points value and returns 0. The caller asked for 18 points and gets none, and nothing said so.

The right order has a weakness of its own. Starting from Double again, the caller sets the rule to Exactly and then assigns 2000. That is above 1584, so the setter throws, but the rule has already moved. If the caller catches the exception, the array sits at Exactly with a spacing of 0 when no points were stored before, which is neither the old layout nor the requested one.

The third gap is about reading. Points and lines live in separate fields so that going back to a rule restores its last value. Yet with 18 points stored and the rule on Multiple, the getter returns the lines value only. To find the 18, a caller has to flip the rule, read, and flip it back, which is an odd thing to do to a document just to look at it.

I considered making the RowSpacing setter remember a value assigned under a fixed rule and apply it once the rule changes. I decide against that. The number has no unit at that moment: 100 is fine as either points or lines, while 1000 is valid only as points. The range check would have to wait for the rule setter, which would then throw over a value handed in much earlier. It would also change what existing code reads after the same sequence of calls.

Throwing from RowSpacing under a fixed rule is the other obvious route, and it breaks callers as well. The code that fills an equation array from markup assigns both RowSpacingRule and RowSpacing, and I would have to check that it never assigns a spacing under a fixed rule. Leaving that setter lenient avoids the question, so its documentation simply points to the safer way.

So I give each measure its own property, RowSpacingPoints and RowSpacingLines, neither of which looks at the rule. Each one checks its own range and writes its own field. RowSpacing then becomes a thin selector over the two: Exactly goes to points, Multiple goes to lines, and the fixed rules still ignore an assignment. The getter keeps its fall-through, so a rule it does not list still reads the lines value.

On top of that sits SetRowSpacing, which takes a rule and a spacing. It stores the spacing first and changes the rule last, and that order is what makes it all-or-nothing. In the Double example, passing Exactly and 18 leaves the rule at Exactly and RowSpacing at 18. Passing Exactly and 2000 throws from the range check before either field is written, so the rule is still Double and RowSpacing still reads 2.

A fixed rule passed to SetRowSpacing has no sensible spacing to go with it. Ignoring the number there would rebuild the very fault I am removing, so the method throws ArgumentOutOfRangeException naming the rule argument and touches nothing. Someone who wants Double assigns RowSpacingRule, as now. Since the refusal is in the default case, it also covers any value outside the known rules.

The range checks move into one helper that takes the upper limit, with 1584 and 132 as named constants. I keep the comparisons as they are, so 0 and the limit itself are accepted, and I build the exception from the same Message032 text with the same arguments. Existing code that catches or displays it sees no difference. NaN satisfies neither comparison and is therefore accepted today; it still is, because rejecting it would be a separate change of behaviour.

One consequence deserves attention. HasRowSpacing is true when either measure is stored, whatever the rule, and setting RowSpacingPoints under Double now makes it true directly. That state is already reachable by storing points under Exactly and then switching the rule, so it is not new, only easier to get to. The code that writes the markup consults HasRowSpacing and also looks at the rule, so it probably emits no spacing for a fixed rule, but that should be confirmed. I leave the meaning of the flag alone, because narrowing it could change what gets saved.

Since the two measures are now options in their own right, each gets its own internal Has flag, like the other options. HasRowSpacing becomes the combination of the two, which is the same condition as before. Clone uses the new flags in place of its direct null checks, and it still copies both measures independently, so a measure parked under an inactive rule survives cloning.

Tests should pin down both outcomes of SetRowSpacing from a Double start: 18 taking effect, and 2000 throwing with the rule and both measures untouched. A fixed rule must be refused with the same lack of side effects. Points and lines should be set under Double and then seen through RowSpacing once the rule moves to Exactly and to Multiple. The limits 1584 and 132 should be accepted, and values just above them or below 0 refused. Finally, assigning RowSpacing under Double should still store nothing, so that the old contract is held in place on purpose.

@@ -8,6 +8,11 @@
     /// </summary>
     public class OMathEquationArray : OMathStruct
     {
+        // Upper limits of the row spacing: points apply under the Exactly rule, lines under the
+        // Multiple rule. The lower limit is 0 for both.
+        const float MaxRowSpacingPoints = 1584f;
+        const float MaxRowSpacingLines = 132f;
+
         /// <summary>
         /// Every option stays null until set, so the Has* flags can tell an explicit value from a
         /// default that only the getter supplies.
@@ -41,7 +46,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the spacing rule between rows of the equation array.
+        /// <para>Gets or sets the spacing rule between rows of the equation array.</para>
+        /// <para>Changing the rule keeps both <see cref="RowSpacingPoints"/> and
+        /// <see cref="RowSpacingLines"/>.</para>
         /// </summary>
         public OMathSpacingRule RowSpacingRule
         {
@@ -53,7 +60,8 @@
         /// <para>Gets or sets the value between rows of the equation array.</para>
         /// <para>If the spacing rule is <see cref="OMathSpacingRule.Single"/>,
         /// <see cref="OMathSpacingRule.OneAndHalf"/>, or <see cref="OMathSpacingRule.Double"/>
-        /// this value is ignored.</para>
+        /// this value is ignored. Use <see cref="SetRowSpacing"/> to set the rule and the value
+        /// together.</para>
         /// <para>If the spacing rule is <see cref="OMathSpacingRule.Exactly"/>, then
         /// the range of the property is 0 to 1584 points.</para>
         /// <para>If the spacing rule is <see cref="OMathSpacingRule.Multiple"/>, then
@@ -74,37 +82,93 @@
                     case OMathSpacingRule.Double:
                         return 2;
                     case OMathSpacingRule.Exactly:
-                        return _rowSpacingSpace ?? default(float);
+                        return RowSpacingPoints;
                     case OMathSpacingRule.Multiple:
                     default:
                         // Any rule not listed above falls through to the lines value.
-                        return _rowSpacingLines ?? default(float);
+                        return RowSpacingLines;
                 }
             }
             set
             {
-                // The rule must be set before the spacing; under Single, OneAndHalf or Double an
-                // assigned value is silently ignored and never stored.
+                // Under Single, OneAndHalf or Double an assigned value is silently ignored and
+                // never stored; SetRowSpacing and the per-unit properties have no such condition.
                 switch (RowSpacingRule)
                 {
                     // Points and lines are kept in separate fields, so switching the rule back
-                    // restores the value last set under that rule.
+                    // restores the value last set for that rule.
                     case OMathSpacingRule.Exactly:
-                        if (value < 0 || value > 1584)
-                            throw new ArgumentOutOfRangeException(
-                                string.Format(LocalizedMessages.Message032, 0f, 1584f));
-                        _rowSpacingSpace = value;
+                        RowSpacingPoints = value;
                         break;
                     case OMathSpacingRule.Multiple:
-                        if (value < 0 || value > 132)
-                            throw new ArgumentOutOfRangeException(
-                                string.Format(LocalizedMessages.Message032, 0f, 132f));
-                        _rowSpacingLines = value;
+                        RowSpacingLines = value;
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets the row spacing in points, in the range 0 to 1584.</para>
+        /// <para>The value can be read and set under any rule, but takes effect only if the
+        /// spacing rule is <see cref="OMathSpacingRule.Exactly"/>.</para>
+        /// </summary>
+        public float RowSpacingPoints
+        {
+            get => _rowSpacingSpace ?? default(float);
+            set
+            {
+                CheckRowSpacing(value, MaxRowSpacingPoints);
+                _rowSpacingSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets the row spacing in lines, in the range 0 to 132.</para>
+        /// <para>The value can be read and set under any rule, but takes effect only if the
+        /// spacing rule is <see cref="OMathSpacingRule.Multiple"/>.</para>
+        /// </summary>
+        public float RowSpacingLines
+        {
+            get => _rowSpacingLines ?? default(float);
+            set
+            {
+                CheckRowSpacing(value, MaxRowSpacingLines);
+                _rowSpacingLines = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Sets the spacing rule and the spacing between rows together.</para>
+        /// <para>If an argument is not valid, neither the rule nor the spacing changes.</para>
+        /// </summary>
+        /// <param name="rule"><see cref="OMathSpacingRule.Exactly"/> or
+        /// <see cref="OMathSpacingRule.Multiple"/>; the other rules take no spacing.</param>
+        /// <param name="spacing">The spacing, in points for <see cref="OMathSpacingRule.Exactly"/>
+        /// and in lines for <see cref="OMathSpacingRule.Multiple"/>.</param>
+        public void SetRowSpacing(OMathSpacingRule rule, float spacing)
+        {
+            // The spacing goes first: if it is out of range, the rule has not been touched yet.
+            switch (rule)
+            {
+                case OMathSpacingRule.Exactly:
+                    RowSpacingPoints = spacing;
+                    break;
+                case OMathSpacingRule.Multiple:
+                    RowSpacingLines = spacing;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule));
+            }
+            RowSpacingRule = rule;
+        }
+
+        static void CheckRowSpacing(float value, float max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(
+                    string.Format(LocalizedMessages.Message032, 0f, max));
         }
 
         /// <summary>
@@ -146,7 +210,11 @@
         /// True when either a points value or a lines value has been stored, whichever the current
         /// rule is.
         /// </summary>
-        internal bool HasRowSpacing => _rowSpacingSpace != null || _rowSpacingLines != null;
+        internal bool HasRowSpacing => HasRowSpacingPoints || HasRowSpacingLines;
+
+        internal bool HasRowSpacingPoints => _rowSpacingSpace != null;
+
+        internal bool HasRowSpacingLines => _rowSpacingLines != null;
 
         internal bool HasMaxDistribution => _maxDistribution != null;
 
@@ -171,9 +239,9 @@
                 e._rowSpacingRule = _rowSpacingRule.Value;
             if (HasVerticalAlignment)
                 e._verticalAlignment = _verticalAlignment.Value;
-            if (_rowSpacingSpace != null)
+            if (HasRowSpacingPoints)
                 e._rowSpacingSpace = _rowSpacingSpace.Value;
-            if (_rowSpacingLines != null)
+            if (HasRowSpacingLines)
                 e._rowSpacingLines = _rowSpacingLines.Value;
             // Items must be created on the clone because it would otherwise stay null; the
             // collection enumerates the clone's own children.
